If a process dies while it holds the token refresh mutex, the next caller to refresh takes the mutex over but does not fully give it up afterwards. Anyone else already waiting for a refresh can then block indefinitely. A refresh that follows an abandoned mutex should leave it free for the next waiter, just as an ordinary refresh does. Ordinary refreshes should behave as they do today.

The fault is in how GetLock treats AbandonedMutexException. The empty catch swallows it and the loop waits again, as if the first wait had failed. In .NET that exception does not mean failure: it tells the thread that the previous owner ended without releasing, and that ownership has now passed to the thread that catches it. The second WaitOne is therefore a recursive acquire by a thread that already owns the mutex. It returns true at once and raises the ownership count to two.

Take two cases. When the previous owner released properly, the first WaitOne returns true, the count is one, and a single release brings it to zero; this works today and works the same afterwards. When the previous owner died, the present code goes through the catch, waits again, returns true with a count of two, and a single release leaves it at one. Disposing the Mutex object at the end of the using block closes a handle but does not give up ownership. The work runs under Task.Run, so the owning pool thread usually lives on and keeps the mutex. With the new code the catch returns true straight away, the count is one, and the release frees it.

The damage needs contention. If no other handle to MUTEXID is open, the named object disappears when the using block ends and the next caller creates a fresh one. If another caller is already waiting, though, its handle keeps the object alive, and its untimed WaitOne blocks until that pool thread happens to exit. The waiter then sees an abandoned mutex itself and the pattern can repeat.

I could keep the loop and release once inside the catch before retrying, but that gives away a lock we already hold only to compete for it again. Counting acquisitions and releasing as many times would also balance, yet it keeps the mistaken idea that a retry is needed. Treating the exception as success is the simplest reading of what it says, and it makes the loop pointless. The trailing return false goes too: WaitOne without a timeout either returns true or throws, and after one abandoned wait the second succeeds recursively, so the existing comment about two abandoned waits giving false is wrong as well. I keep the bool result so the if around the refresh stays as it is. Other exceptions from WaitOne still propagate, since only AbandonedMutexException is caught.

An abandoned mutex can also mean that the dead owner left its work half done. Here the new owner goes on to refresh anyway, so I see no extra recovery to add. A test should keep its own handle to the same name open throughout, let a thread acquire the mutex and exit without releasing, run one refresh, and then check from a different thread that a wait with a short timeout succeeds. The separate thread matters, because the leaking thread could reacquire recursively and hide the fault.

@@ -103,7 +103,9 @@
             // task.
             await Task.Run(() =>
             {
-                // The mutex is opened unowned; ownership is taken only by the wait in GetLock.
+                // The mutex is opened unowned; ownership is taken only by the wait in GetLock, and
+                // exactly once, to match the single ReleaseMutex below. Disposing the mutex does
+                // not give up ownership.
                 using (var mutex = new Mutex(false, MUTEXID, out _))
                 {
                     if (GetLock(mutex))
@@ -136,22 +138,18 @@
 
         private bool GetLock(Mutex mutex)
         {
-            // WaitOne without a timeout blocks until the mutex is free. An
-            // AbandonedMutexException, thrown when a previous owner exited without releasing the
-            // mutex, is swallowed and the wait is tried once more, so two abandoned waits give
-            // false.
-            for (var i = 0; i < 2; i++)
-            {
-                try
-                {
-                    if (mutex.WaitOne())
-                        return true;
-                }
-                catch (AbandonedMutexException)
-                {
-                }
-            }
-            return false;
+            // WaitOne without a timeout blocks until the mutex is free.
+            try
+            {
+                return mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous owner exited without releasing the mutex. The wait has still
+                // succeeded and this thread owns the mutex now; waiting again would acquire it a
+                // second time, and one release would no longer free it.
+                return true;
+            }
         }
 
         private string ReadAccessToken()
